Drain and frost hit handlers build up strength with contact time, but that build-up is never lost. A projectile that slips off its target for several seconds comes back at full strength, and one that moves to a fresh target hits it with everything earned on the previous one. I want to be able to ask, when constructing either handler, for the build-up to fade over a chosen number of seconds without contact and to start over on a different target. Handlers that do not ask for this, including those loaded from data, must behave exactly as now.

Both ramping handlers keep their progress in a single float, currTime_. In update, when target_ is not null, they add the elapsed time passed through the ATK_SPD stat, divide by scaleTime_ and cap the result at 1. That percentage then picks a point between the minimum and maximum damage, or between the minimum and maximum slow.

Nothing in those lines ever lowers currTime_. The comment on the drain field says as much: it accumulates over every update that had a target. The time is only touched inside the branch where target_ is set, so a period without contact leaves it where it was. The value also carries no record of which target earned it, so a second target inherits the first one's build-up.

That may be what some weapons want, and the existing behaviour has to remain the default. DrainConfiguration and FrostConfiguration construct these handlers with three arguments, and their balance presumably rests on the ramp being held. So I make this an option: a fourth constructor parameter, coolTime, defaulting to 0, where 0 means the ramp is held. The three-argument calls still compile and still get a held ramp.

A drain with damage 5 to 15 and a scaleTime of 3 shows the difference, assuming the stats change nothing. After 3 seconds of contact it deals 15 per second. Contact then breaks for 1 second and returns for an update of 0.1 seconds. Today currTime_ goes from 3 to 3.1, the percentage is capped at 1, and the rate is 15 at once. With a coolTime of 2, the second without contact takes away half the ramp, leaving 1.5; the next update makes it 1.6, the percentage is about 0.53, and the rate is about 10.3.

Frost with slows 0.15 to 0.45 and the same scaleTime shows the switching case. Suppose the ramp is full and the next update reports a different target, with 0.3 of scaled time. Today the slow is 0.45 immediately. With a cool time set, the new target starts from zero, the percentage is 0.1 and the slow is 0.18. Fading alone would not cover this, because a switch can happen between two consecutive updates with no empty update in which to fade. The ramp therefore has to remember its owner as well.

I considered a plain reset on the first update without contact. It is simpler, but a projectile that misses its target for a single frame would fall back to minimum strength, which would probably flicker for anything sweeping over a moving target. A gradual loss treats a brief miss as a small cost and a long absence as a full one, and the person building the handler decides how long is long.

The rules are the same for both handlers, and the ramp arithmetic already stands twice. Adding fading and ownership to each copy would double the parts that are easy to get wrong, so I move the arithmetic into one small type, ContactRamp. A common base class for the two handlers is the other obvious route, but it would tempt me to move scaleTime_ up as well, and that field is probably set by name when handlers are loaded. Keeping it where it is and passing it to the ramp avoids the question.

I make ContactRamp a struct on purpose. The private parameterless constructors, which the loading code probably uses, set nothing up, and a struct field left at its default has zero time, no owner and a cool time of 0, which is the held ramp. There is no reference to forget. The copy constructors today carry currTime_ over, and a single struct assignment keeps that while bringing the cool time and owner along, without two handlers sharing one mutable object. The field must not be readonly, since its methods change it in place.

One detail needs care: currTime_ keeps growing beyond scaleTime_, because only the percentage is capped. After 10 seconds on a target with scaleTime 3, it stands at 10. If I subtracted from that, a gap of 2 seconds with a coolTime of 2 would take off 3 and leave 7, so the handler would still be at full strength. Cooling therefore first brings the time down to scaleTime and subtracts from there, which leaves 0 in this example.

I do not put that cap into the growing side, although it looks tidier. With a scaleTime of 0, today's division of a positive time by zero gives infinity, which the comparison turns into 1, meaning instant full strength. Capping the time to 0 first would give zero divided by zero, which is not a number, and the comparison would let it through into the damage. Leaving the growing side alone keeps the instant case intact. Cooling with a scaleTime of 0 simply lands on 0, and the next positive contact time gives full strength again.

Gain and loss use different clocks. Contact time still goes through ATK_SPD, so a faster attacker ramps sooner. The loss uses the plain elapsed time, because otherwise a projectile with more attack speed would also lose its strength faster, which would be an odd penalty. It also means coolTime reads as ordinary seconds, which is how a caller would expect to state it.

The owner is followed only when a cool time is set. With the default, advance adds the time and returns the capped percentage, the same two steps as now, whichever target is passed. Once a cooling ramp reaches zero it drops its owner, so it does not hold on to a target that it has nothing left to say about. If target objects are recycled for new enemies, an instance that comes back before the ramp is empty would count as the same target; whether that happens still has to be checked, and the fading limits its effect.

In update the check on target_ turns around: the empty case comes first and cools the ramp, and everything that needs a target sits in the else branch. The damage and slow formulas that follow receive the same pct as before. The handlers loaded from data get no new setting here, because I do not want to alter what a stored definition contains as part of this. FrostConfiguration also builds a drain handler, and each handler owns its ramp, so a caller who wants both to fade has to pass the cool time to both.

A test should pin the default first: a handler built with three arguments keeps full strength through a gap and through a change of target. With a cool time, it should check the half-faded value from the drain example, a complete loss after 10 seconds of contact followed by a gap as long as the cool time, and a restart when the target changes with no gap. A clone taken halfway through the ramp should continue from the same point and then move independently. A scaleTime of 0 should still give full strength on the first update with positive time, both before and after a gap.

@@ -3,8 +3,9 @@
  * contact and update is called each frame, with proj_ giving access to the projectile's stats and
  * tracking. One-shot damage hits each target once, and damage over time hurts every object hit
  * since the last update. Drain and frost ramp up while the projectile keeps touching the target it
- * tracks. The graphic handler keeps one graphic per touched target, and the stat-effect handler
- * applies a copy-held effect on each hit.
+ * tracks; by default they keep that ramp for good, and with a cool time they lose it when contact
+ * breaks or moves to another target. The graphic handler keeps one graphic per touched target, and
+ * the stat-effect handler applies a copy-held effect on each hit.
  */
 using UnityEngine;
 using Gfx;
@@ -192,30 +193,102 @@
     public override void free() {}
   }
 
+  /// <summary>
+  /// Build-up of a handler that grows stronger while it stays in contact. Without a cool time, which
+  /// is also the default value of this struct, contact time only ever adds up, across gaps and
+  /// across targets. With a cool time the build-up belongs to the target that earned it and fades
+  /// while there is no contact.
+  /// </summary>
+  internal struct ContactRamp {
+    /// <summary>
+    /// Scaled contact time; it may grow past the scale time, only the percentage is capped.
+    /// </summary>
+    private float time_;
+    /// <summary>
+    /// Seconds without contact that empty a full ramp; 0 or less means the ramp is never lost.
+    /// </summary>
+    private float coolTime_;
+    /// <summary>
+    /// Target that earned time_; only followed when there is a cool time.
+    /// </summary>
+    private HittableObject owner_;
+
+    public ContactRamp(float coolTime) {
+      time_ = 0;
+      coolTime_ = coolTime;
+      owner_ = null;
+    }
+
+    /// <summary>
+    /// Adds contact time with the target and returns how full the ramp is, at most 1. A ramp with a
+    /// cool time starts over when the target is not the one that earned it.
+    /// </summary>
+    public float advance(
+        HittableObject target, float scaledTime, float scaleTime) {
+      if (coolTime_ > 0 && owner_ != target) {
+        time_ = 0;
+        owner_ = target;
+      }
+      time_ += scaledTime;
+
+      // time_ itself is not capped, so a scaleTime of 0 still gives a full ramp at once.
+      float pct = time_ / scaleTime;
+      if (pct > 1) pct = 1;
+      return pct;
+    }
+
+    /// <summary>
+    /// Fades the ramp for a span without contact. Example: a full ramp with scaleTime 3 and a cool
+    /// time of 2 is down to 1.5 after one second.
+    /// </summary>
+    public void cool(float elapsedTime, float scaleTime) {
+      if (coolTime_ <= 0 || owner_ == null) {
+        return;
+      }
+      // Contact time beyond a full ramp must not delay the fading.
+      float time = Mathf.Min(time_, scaleTime);
+      time -= scaleTime * elapsedTime / coolTime_;
+      if (time > 0) {
+        time_ = time;
+      }
+      else {
+        time_ = 0;
+        owner_ = null;
+      }
+    }
+  }
+
   public class HitHandlerDrain : HitHandler {
     private float minDmg_;
     private float maxDmg_;
 
     private float scaleTime_;
     /// <summary>
-    /// Ramp time scaled by attack speed; it accumulates over every update that had a target.
-    /// </summary>
-    private float currTime_;
+    /// Contact time scaled by attack speed; it is only lost again when a cool time was given.
+    /// </summary>
+    private ContactRamp ramp_;
     private HittableObject target_;
 
     private HitHandlerDrain() {}
 
-    public HitHandlerDrain(float minDmg, float maxDmg, float scaleTime) {
+    /// <summary>
+    /// coolTime is the number of seconds without contact after which a full ramp is lost; a positive
+    /// value also restarts the ramp on a new target. 0 keeps the ramp for good.
+    /// </summary>
+    public HitHandlerDrain(
+        float minDmg, float maxDmg, float scaleTime, float coolTime = 0) {
       minDmg_ = minDmg;
       maxDmg_ = maxDmg;
       scaleTime_ = scaleTime;
+      ramp_ = new ContactRamp(coolTime);
     }
 
     protected HitHandlerDrain(HitHandlerDrain o) : base(o) {
       minDmg_ = o.minDmg_;
       maxDmg_ = o.maxDmg_;
 
-      currTime_ = o.currTime_;
+      // A struct copy: the clone continues from the same point but ramps on its own.
+      ramp_ = o.ramp_;
       scaleTime_ = o.scaleTime_;
     }
 
@@ -239,12 +312,15 @@
     /// at the end.
     /// </summary>
     public override void update(float elapsedTime) {
-      if (target_ != null) {
-        currTime_ += proj_.getValue(StatType.ATK_SPD, elapsedTime);
+      if (target_ == null) {
+        // Attack speed only helps to build the ramp, so it fades in plain seconds.
+        ramp_.cool(elapsedTime, scaleTime_);
+      }
+      else {
+        float scaledTime = proj_.getValue(StatType.ATK_SPD, elapsedTime);
         // pct is capped at 1, so damage stops rising after scaleTime_ worth of scaled contact.
-        float pct = currTime_ / scaleTime_;
-        if (pct > 1) pct = 1;
-        // Example: min 5, max 15, scaleTime 3 and currTime 1.5 give pct 0.5 and 10 damage per
+        float pct = ramp_.advance(target_, scaledTime, scaleTime_);
+        // Example: min 5, max 15, scaleTime 3 and a ramp time of 1.5 give pct 0.5 and 10 damage per
         // second before stats.
         float dmg = minDmg_ + (maxDmg_ - minDmg_) * pct;
 
@@ -300,22 +376,30 @@
     private float maxSlow_;
 
     private float scaleTime_;
-    private float currTime_;
+    /// <summary>
+    /// Contact time scaled by attack speed; it is only lost again when a cool time was given.
+    /// </summary>
+    private ContactRamp ramp_;
     private HittableObject target_;
 
     private HitHandlerFrost() {}
 
-    public HitHandlerFrost(float minSlow, float maxSlow, float scaleTime) {
+    /// <summary>
+    /// coolTime works as in HitHandlerDrain; 0 keeps the ramp for good.
+    /// </summary>
+    public HitHandlerFrost(
+        float minSlow, float maxSlow, float scaleTime, float coolTime = 0) {
       minSlow_ = minSlow;
       maxSlow_ = maxSlow;
       scaleTime_ = scaleTime;
+      ramp_ = new ContactRamp(coolTime);
     }
 
     protected HitHandlerFrost(HitHandlerFrost o) : base(o) {
       minSlow_ = o.minSlow_;
       maxSlow_ = o.maxSlow_;
 
-      currTime_ = o.currTime_;
+      ramp_ = o.ramp_;
       scaleTime_ = o.scaleTime_;
     }
 
@@ -339,10 +423,12 @@
     /// of 0.30, passed as the factor 0.7.
     /// </summary>
     public override void update(float elapsedTime) {
-      if (target_ != null) {
-        currTime_ += proj_.getValue(StatType.ATK_SPD, elapsedTime);
-        float pct = currTime_ / scaleTime_;
-        if (pct > 1) pct = 1;
+      if (target_ == null) {
+        ramp_.cool(elapsedTime, scaleTime_);
+      }
+      else {
+        float scaledTime = proj_.getValue(StatType.ATK_SPD, elapsedTime);
+        float pct = ramp_.advance(target_, scaledTime, scaleTime_);
         float slow = minSlow_ + (maxSlow_ - minSlow_) * pct;
 
         // A new effect is built each update, so the slow follows the current ramp value.
